A sale-price definition exposes its article, warehouse and price level as navigation properties, but nothing ever gives them a value. Every wrapper returns null for all three, even though the definition holds the keys of the records it refers to. Code that reads them fails on null or has to find the records itself.

Please make it possible to create a definition whose three navigation properties hold the records its own keys point to. A definition without a price level key should simply have no price level. Creating a wrapper from the model alone must keep working as it does today.

Article, Warehouse and PriceLevel are get-only auto-properties, so only an initializer or a constructor can give them a value. They have no initializer, and the one constructor passes the model to the base class and has an empty body. Create takes nothing but the model and calls that constructor. Whatever the model contains, all three properties are therefore null for the whole life of the wrapper. Nothing tells a reader so: the interface types promise an article, a warehouse and a price level, and the first sign of trouble is a null reference at the point of use.

The wrapper does hold what is needed to find the records, because the three foreign keys pass straight through from the model. What it lacks is access to the records themselves. I could try to wrap related entities hanging off the model, but I would be guessing whether the model carries them and whether they are loaded at that moment. The caller is the one who knows where articles, warehouses and price levels come from, so the caller should supply that.

That leaves two shapes for a new Create overload: take the three finished wrappers, or take three functions from key to wrapper. With finished wrappers a caller can easily pass the article of one definition alongside the model of another, and this class would accept it silently. With functions, Create itself passes the model's ArticleFK, WarehouseFK and PriceLevelFK, so each lookup is always asked for the right key. It also suits wrapping a list of definitions, since the same three functions serve every item. Func comes from System, so that import is needed.

I want an overload and not optional parameters on the existing Create. Optional parameters would change the signature that compiled callers bind to, and a method with them no longer converts to a one-argument delegate, which is probably how some code projects a sequence of models. The existing constructor and Create stay as they are, and a second private constructor chains to the first and then assigns the three properties. The lookups run inside Create, once each, so a failing lookup surfaces where the wrapper is built and reading a property later costs nothing.

The keys differ in type. ArticleFK and WarehouseFK are integers and always have a value, so they go to their lookups unconditionally. PriceLevelFK is a string and can be null, and a dictionary-backed lookup would throw on a null key. A definition with no price level key has nothing to look up, so in that case I skip the call and leave PriceLevel null. An empty string is still a value and is passed on. If a lookup returns null for a key, the property is null and the foreign key remains readable, so a caller can tell an unresolved reference from an absent one.

Take a model with ArticleFK 12, WarehouseFK 3 and PriceLevelFK "A". Today Create gives a wrapper whose Article, Warehouse and PriceLevel are all null, and the one-argument call will go on doing so. With the new overload the lookups receive 12, 3 and "A", and the properties hold exactly the objects they return. With the same model but a null PriceLevelFK, the first two are filled in the same way, the price level lookup is never called and PriceLevel is null.

Tests should pin down that each lookup receives its own key, since swapping the two integer keys would still compile, and that the returned instances are the ones exposed. They should also check the null price level key with a lookup that throws if called, and that the one-argument Create still leaves all three null. The comments need to follow: the header should describe both ways of creating an instance, and the navigation properties should say when they are null.

@@ -2,8 +2,11 @@
  * Exposes a sale-price definition that links an article, a warehouse and a price level, as
  * IDefinitionSalePrice. The four calculation settings are converted to enums by parse extension
  * methods from the Extensions namespace on every read. The five percentages and the three foreign
- * keys pass straight through from the wrapped model. Only Create builds an instance.
+ * keys pass straight through from the wrapped model. Only Create builds an instance: from the
+ * model alone, or with lookups that turn the foreign keys into the linked article, warehouse and
+ * price level.
  */
+using System;
 using Sollaren.S3Api.Data.Abstraction.Enums.ModelWrappers.Agenda.CodeList;
 using Sollaren.S3Api.Data.Extensions;
 using Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.CodeList;
@@ -39,6 +42,10 @@
         public string PriceLevelFK => OriginalEntity.PriceLevelFK;
 
         #region Navigation props
+        /// <summary>
+        /// These three are filled only when the wrapper is created with lookups; created from the
+        /// model alone, they are null. A lookup that returns null also leaves its property null.
+        /// </summary>
         public IArticle Article { get; }
         public IWarehouse Warehouse { get; }
         public IPriceLevel PriceLevel { get; }
@@ -49,6 +56,17 @@
 
         private DefinitionSalePrice(Models.Agenda.CodeList.DefinitionSalePrice DefinitionSalePrice) : base(DefinitionSalePrice) { }
 
+        private DefinitionSalePrice(
+            Models.Agenda.CodeList.DefinitionSalePrice DefinitionSalePrice,
+            IArticle article,
+            IWarehouse warehouse,
+            IPriceLevel priceLevel) : this(DefinitionSalePrice)
+        {
+            Article = article;
+            Warehouse = warehouse;
+            PriceLevel = priceLevel;
+        }
+
         #endregion
 
         #region Wrap
@@ -58,6 +76,28 @@
             return new DefinitionSalePrice(DefinitionSalePrice);
         }
 
+        /// <summary>
+        /// Wraps the model together with the records its foreign keys refer to. The lookups run
+        /// here, once each, and not when the navigation properties are read.
+        /// </summary>
+        public static IDefinitionSalePrice Create(
+            Models.Agenda.CodeList.DefinitionSalePrice DefinitionSalePrice,
+            Func<int, IArticle> findArticle,
+            Func<int, IWarehouse> findWarehouse,
+            Func<string, IPriceLevel> findPriceLevel)
+        {
+            // Without a price level key there is nothing to look up.
+            IPriceLevel priceLevel = DefinitionSalePrice.PriceLevelFK == null
+                ? null
+                : findPriceLevel(DefinitionSalePrice.PriceLevelFK);
+
+            return new DefinitionSalePrice(
+                DefinitionSalePrice,
+                findArticle(DefinitionSalePrice.ArticleFK),
+                findWarehouse(DefinitionSalePrice.WarehouseFK),
+                priceLevel);
+        }
+
         #endregion
     }
 }
